The help page repeats the same three colour schemes by hand. Home, Privacy and Termini each type out the blue pair and the back icon. Guarda and Playlist repeat the orange pair, and Fan and Gallery repeat the purple one. Battito and BattitoSettings carry the same long description twice, word for word.

Changing a scheme or that text means finding every copy. Missing one leaves sections that should match looking different, or shows a band between the text area and the ad row.

Each scheme and the shared Battito text should be defined once and used by every section that needs it. Every section must look, read and report exactly as it does today.

The constructor runs one switch over Sezione. Seven of its cases set a colour scheme as well as text and a title. Each of those seven writes four statements by hand: AbsoluteContainer gets the darker shade, MainGrid gets the lighter shade, Adv gets that same lighter shade again, and BackButton.Source gets an icon name. There are only three schemes. Blue is 60,182,252 against 106,199,253 with "back_home", used by Home, Privacy and Termini. Orange is 255,151,51 against 255,169,86 with "back_home", used by Guarda and Playlist. Purple is 102,45,145 against 167,115,221 with "back_fan", used by Fan and Gallery. So the same nine numbers and one icon name appear two or three times each.

The comments already warn about this. One in Termini says a change to the blue scheme has to be made in Home, Privacy and Termini. One in Home says that editing MainGrid and not Adv leaves a visible band under the text. Privacy's comment says its pair is "typed out again instead of shared". The risk the comments point at is real. Nothing ties the copies together, so a future palette tweak can easily update one section and not its siblings, or update one of the two inner assignments and not the other.

Battito and BattitoSettings have the same problem with text. Their Description.Text values are the same six concatenated literals, and the comment above BattitoSettings says a wording change has to be copied into both cases. The title is shared too, and only the view names "Info - Battito" and "Info - Battito Settings" differ.

I want each scheme to be one named value that carries its outer colour, inner colour and back icon together, plus a single instance method that applies a scheme to the four elements. The method sets AbsoluteContainer to the outer colour, sets MainGrid and Adv both to the inner colour, and sets BackButton.Source to the icon name. Putting MainGrid and Adv in one method, reading from one field, removes the "edited only one of the two" failure by construction. Bundling the icon with the colours matters too, because in the code today the icon follows the scheme every time: blue and orange always pair with "back_home", and purple always pairs with "back_fan".

For the Battito text I want one string constant built from the same literals, assigned in both cases. C# accepts a concatenation of string literals as a constant expression, so the text stays split across lines as it is now. The literal pieces have to be copied character for character, spaces, accented letters and apostrophes included, because the displayed text is exactly those pieces joined together.

I considered a few alternatives. The code itself suggests going further: a table keyed by Sezione that holds text, title, scheme and view name for every section. I am not doing that. The view names follow no pattern. Some end in a space and some do not, and Fan and Gallery deliberately share "Info - Fan ". Several sections have no scheme, and a few send no view at all. A table would have to model all of those special cases as optional fields, and it would move the long terms text, which is what users accept, away from the case it belongs to without making it any safer to edit.

A helper taking four loose arguments would be lighter than a type, but every call would still repeat the numbers, which is the thing I am trying to remove. Three separate static Color fields plus literal icon names at each call site would keep the colours shared, but the icon could still drift from its colours. A small nested type holding the two colours and the icon name is the smallest thing that removes every repetition.

The schemes live in static readonly fields, not in fields created per page. Color is a value type, and the icon is an immutable string, so sharing one instance across every InfoPage carries no shared mutable state. Each BackgroundColor assignment copies the struct. The FromRgb comments that now sit in Home move next to the blue field, because that is where the numbers will be written. That includes the note that the int overload takes channels in 0–255 and stores them in 0–1, for example 106 becoming about 0.416.

The apply method can only be called after InitializeComponent, because AbsoluteContainer, MainGrid, Adv and BackButton are assigned there. Every call site is inside the switch, which already runs after InitializeComponent, so that holds. Assigning the icon name to BackButton.Source goes through the same implicit string-to-ImageSource conversion that the literals use today.

Order is preserved. Within each case, the scheme replaces the block that stood between the title and the analytics call, and inside the method the four assignments run in the same order as before. The analytics line in each case stays where it is and keeps its exact key, trailing spaces included, so no statistics history splits. The statement after the switch still copies AbsoluteContainer.BackgroundColor into the page background, so it picks up the scheme's outer colour exactly as before.

Here are two examples. For Sezione.Privacy, the present lines give AbsoluteContainer 60,182,252, MainGrid and Adv 106,199,253, and the icon "back_home", then send "Info - Privacy " on Android. With the shared blue scheme the four assignments produce the same values, the page background becomes 60,182,252 after the switch, and the same view is sent. For Sezione.BattitoSettings, the present case assigns six literal pieces that join into the paragraph starting "<p>Dai il via al conto alla rovescia". The new case assigns the constant built from exactly those pieces, so the string is identical, and the title "battitempo_title" and view "Info - Battito Settings" are untouched.

Sections without a scheme, from Gioca to Messaggio and from Ruota to Sino, keep their current code. They still show whatever the XAML declares for colours and icon. Playlist and Privacy keep their empty descriptions. I will rewrite the comments that describe copies, in Privacy, Termini, Fan, Gallery and above BattitoSettings, so that they describe the shared values instead of a need to edit several places.

A test should construct InfoPage for Home, Privacy and Termini and check that all three give the same outer colour, inner colour on both MainGrid and Adv, back icon and page background. It should do the same for Guarda and Playlist with orange, and for Fan and Gallery with purple and "back_fan". It should check that Battito and BattitoSettings give equal Description.Text. For one section with no scheme, such as Gioca, it should check that the colours still equal the XAML defaults. Running it against both the present and the new code should give the same results.

@@ -29,6 +29,61 @@
             // children already have their new bounds when it runs.
             base.OnSizeAllocated(width, height);
 
+        }
+
+        /// <summary>
+        /// One colour scheme of the page: the darker shade for AbsoluteContainer, the lighter shade
+        /// shared by MainGrid and Adv, and the back icon that always goes with those colours.
+        /// </summary>
+        sealed class ColorScheme
+        {
+            public ColorScheme(Color outer, Color inner, string backIcon)
+            {
+                Outer = outer;
+                Inner = inner;
+                BackIcon = backIcon;
+            }
+
+            public Color Outer { get; }
+            public Color Inner { get; }
+            public string BackIcon { get; }
+        }
+
+        // Blue, used by Home, Privacy and Termini: 60,182,252 outside against 106,199,253 inside.
+        // Every channel of the inner colour is higher, so the text area is lighter than the frame.
+        // The int overload of FromRgb takes each channel in the range 0–255 and converts it into
+        // the 0–1 range that Color stores. For example, 106 becomes about 0.416, so the values here
+        // can be compared directly with those in a design tool.
+        static readonly ColorScheme BlueScheme = new ColorScheme(Color.FromRgb(60, 182, 252), Color.FromRgb(106, 199, 253), "back_home");
+
+        // Orange, used by Guarda and Playlist. Every channel inside is at least as high as outside:
+        // red stays at 255 in both, and only green and blue rise (151 to 169, 51 to 86).
+        static readonly ColorScheme OrangeScheme = new ColorScheme(Color.FromRgb(255, 151, 51), Color.FromRgb(255, 169, 86), "back_home");
+
+        // Purple, used by Fan and Gallery. Each channel rises from outside to inside: 102 to 167,
+        // 45 to 115, 145 to 221. It is the only scheme with the "back_fan" icon.
+        static readonly ColorScheme PurpleScheme = new ColorScheme(Color.FromRgb(102, 45, 145), Color.FromRgb(167, 115, 221), "back_fan");
+
+        // Shown by both Battito and BattitoSettings. The pieces are joined exactly as written, so
+        // the spaces at the end of each piece are part of the displayed text.
+        const string BattitoDescription = "<p>Dai il via al conto alla rovescia con le nostre voci di famiglia e, quando parte il countdown, divertiti a fare un rumore più volte che puoi. " +
+            "Ad esempio puoi provare a battere le mani più volte che puoi in 10 secondi. L'app salva il record, così puoi confrontarlo con quello di parenti e amici.</p>" +
+            "<p>Inventa nuove sfide con rumori e suoni che l'app CALTARIX conterà per te, scegli tra uno dei tre tempi di sfida, e gioca.</p>" +
+            "<p>Per giocare al meglio ti consigliamo di fare rumori in una stanza silenziosa, senza altre interferenze e suoni (non parlare mentre giochi). " +
+            "Scegli sempre sfide sicure condividendole con la tua famiglia e abbi cura delle persone e delle cose che ti circondano.</p>" +
+            "<p>Buon Gioco</p>";
+
+        /// <summary>
+        /// Applies one colour scheme and its back icon. MainGrid and Adv always receive the same
+        /// inner colour, so the ad row never shows a band of a different shade under the text.
+        /// Must only be called after InitializeComponent has assigned the named elements.
+        /// </summary>
+        void ApplyScheme(ColorScheme scheme)
+        {
+            AbsoluteContainer.BackgroundColor = scheme.Outer;
+            MainGrid.BackgroundColor = scheme.Inner;
+            Adv.BackgroundColor = scheme.Inner;
+            BackButton.Source = scheme.BackIcon;
         }
 
         /// <summary>
@@ -154,20 +209,10 @@
                     // "caltarix" is the title image for three cases: Home, Privacy and Termini.
                     // Renaming the asset means updating all three.
                     TitleImage.Source = "caltarix";
-                    // For example, 60,182,252 outside against 106,199,253 inside. Every channel of
-                    // the inner colour is higher, so the text area is lighter than the frame. The
-                    // int overload of FromRgb takes each channel in the range 0–255.
-                    AbsoluteContainer.BackgroundColor = Color.FromRgb(60, 182, 252);
-                    // Color.FromRgb converts each 0–255 channel into the 0–1 range that Color
-                    // stores. For example, 106 becomes about 0.416, so the values here can be
-                    // compared directly with those in a design tool.
-                    MainGrid.BackgroundColor = Color.FromRgb(106, 199, 253);
-                    // Adv gets exactly the same triple as MainGrid. If only one of the two is
-                    // edited, the ad row shows a visible band of a different shade under the text.
-                    Adv.BackgroundColor = Color.FromRgb(106, 199, 253);
-                    // The back icon is chosen per colour scheme: "back_home" for the blue and
-                    // orange sections, "back_fan" for the purple ones.
-                    BackButton.Source = "back_home";
+                    // The blue scheme sets the frame, the text area, the ad row and the
+                    // "back_home" icon together. The icon belongs to the scheme: "back_home" for
+                    // blue and orange, "back_fan" for purple.
+                    ApplyScheme(BlueScheme);
                     // Home is the only case with bold and italic markup plus an embedded image.
                     // Its view name is "Info - Home ", with the same trailing space as the earlier
                     // keys.
@@ -181,13 +226,7 @@
                     Description.Text = "Scegli la categoria di giochi che ti piacciono di più oppure guarda tutti i video CALTARIX, dalle ultime novità giocose ai grandi classici.<br/><br/>" +
                         "Puoi anche salvare i video che preferisci in una lista di preferiti che potrai rivedere e aggiornare quando vorrai.<br/>";
                     TitleImage.Source = "guarda_caltarix";
-                    // The orange scheme follows the same pattern as blue: every channel inside is
-                    // at least as high as outside. Red stays at 255 in both, and only green and
-                    // blue rise (151 to 169, 51 to 86).
-                    AbsoluteContainer.BackgroundColor = Color.FromRgb(255, 151, 51);
-                    MainGrid.BackgroundColor = Color.FromRgb(255, 169, 86);
-                    Adv.BackgroundColor = Color.FromRgb(255, 169, 86);
-                    BackButton.Source = "back_home";
+                    ApplyScheme(OrangeScheme);
                     // The blank line and break below are the only things between this case and
                     // Playlist. The two cases are written out separately instead of sharing a case
                     // label, because they send different view names.
@@ -197,10 +236,7 @@
                 case Sezione.Playlist:
                     Description.Text = "";
                     TitleImage.Source = "guarda_caltarix";
-                    AbsoluteContainer.BackgroundColor = Color.FromRgb(255, 151, 51);
-                    MainGrid.BackgroundColor = Color.FromRgb(255, 169, 86);
-                    Adv.BackgroundColor = Color.FromRgb(255, 169, 86);
-                    BackButton.Source = "back_home";
+                    ApplyScheme(OrangeScheme);
                     // Playlist keeps its own key, "Info - Playlist ", so its views are counted
                     // apart from Guarda even though both show the same title and colours.
                     if (DeviceInfo.Platform == DevicePlatform.Android) GoogleAnalytics.Current.Tracker.SendView("Info - Playlist ");
@@ -210,12 +246,8 @@
                 case Sezione.Privacy:
                     Description.Text = "";
                     TitleImage.Source = "caltarix";
-                    // This is the same blue pair as Home (60,182,252 outside, 106,199,253 inside),
-                    // typed out again instead of shared.
-                    AbsoluteContainer.BackgroundColor = Color.FromRgb(60, 182, 252);
-                    MainGrid.BackgroundColor = Color.FromRgb(106, 199, 253);
-                    Adv.BackgroundColor = Color.FromRgb(106, 199, 253);
-                    BackButton.Source = "back_home";
+                    // The same blue scheme as Home (60,182,252 outside, 106,199,253 inside).
+                    ApplyScheme(BlueScheme);
                     // The Privacy view is counted under its own key, separate from Home, even
                     // though it shows the Home title.
                     if (DeviceInfo.Platform == DevicePlatform.Android) GoogleAnalytics.Current.Tracker.SendView("Info - Privacy ");
@@ -271,15 +303,10 @@
                                        "<br/><br/>La tutela e il trattamento dei dati personali avverrà in conformità all’Informativa Privacy, che può essere consultata alla pagina https://www.iubenda.com/privacy-policy/POLICY_ID" +
                                        "<br/><br/><br/>11. Legge applicabile e foro competente" +
                                        "<br/><br/>Le presenti Condizioni e tutte le controversie in merito ad esecuzione, interpretazione e validità del presente contratto sono soggette alla legge italiana e alla competenza esclusiva del tribunale del luogo in cui ha sede il Titolare.<br/>";
-                    // Same title, colours and back icon as Home and Privacy. Keep them equal if
-                    // the Home scheme changes.
+                    // Same title, colours and back icon as Home and Privacy. The colours and icon
+                    // come from the shared blue scheme, so they follow any change made to it.
                     TitleImage.Source = "caltarix";
-                    // These three colour lines repeat the Home values literally. A change to the
-                    // blue scheme has to be made in Home, Privacy and here.
-                    AbsoluteContainer.BackgroundColor = Color.FromRgb(60, 182, 252);
-                    MainGrid.BackgroundColor = Color.FromRgb(106, 199, 253);
-                    Adv.BackgroundColor = Color.FromRgb(106, 199, 253);
-                    BackButton.Source = "back_home";
+                    ApplyScheme(BlueScheme);
                     // This is the only view name with several words after the dash. Its trailing
                     // space is part of the key, just as in the earlier cases.
                     if (DeviceInfo.Platform == DevicePlatform.Android) GoogleAnalytics.Current.Tracker.SendView("Info - Termini e condizioni ");
@@ -293,16 +320,10 @@
                         "per poi entrare a far parte della galleria di immagini di tutte le fan art inviate.<br/><br/>" +
                         "Trovi anche il collegamento alla pagina Facebook e al profilo Instagram CALTARIX, dove puoi contattarci e inviarci un messaggio diretto.<br/>";
                     TitleImage.Source = "fan_label";
-                    // In the purple scheme each channel also rises from outside to inside: 102 to
-                    // 167, 45 to 115, 145 to 221. So, like blue and orange, the inner area is
-                    // always the lighter one.
-                    AbsoluteContainer.BackgroundColor = Color.FromRgb(102, 45, 145);
-                    MainGrid.BackgroundColor = Color.FromRgb(167, 115, 221);
-                    Adv.BackgroundColor = Color.FromRgb(167, 115, 221);
-                    // "back_fan" is the only alternative back icon. Every other case that sets
-                    // BackButton.Source uses "back_home", and cases that set nothing keep the icon
-                    // from the XAML.
-                    BackButton.Source = "back_fan";
+                    // The purple scheme is the only one with the "back_fan" icon. The other
+                    // schemes use "back_home", and cases that apply no scheme keep the icon from
+                    // the XAML.
+                    ApplyScheme(PurpleScheme);
                     // Fan and Gallery send the same view name, so the statistics count them
                     // together.
                     if (DeviceInfo.Platform == DevicePlatform.Android) GoogleAnalytics.Current.Tracker.SendView("Info - Fan ");
@@ -317,13 +338,10 @@
                         " Scorri verso il basso per caricare le Fan Art inviate in precedenza. Le Fan Art che ci mandate sono " +
                         "tantissime e nell'App abbiamo spazio per tenerle come minimo per 2 mesi, poi le conserveremo con cura e privacy nei nostri archivi. " +
                         "Non c'è un limite alle Fan Art CALTARIX che puoi inviare.<br/>";
-                    // Gallery sets the same title, colours and back icon as Fan, line for line.
-                    // The only difference between the two cases is the description text.
+                    // Gallery sets the same title and scheme as Fan. The only difference between
+                    // the two cases is the description text.
                     TitleImage.Source = "fan_label";
-                    AbsoluteContainer.BackgroundColor = Color.FromRgb(102, 45, 145);
-                    MainGrid.BackgroundColor = Color.FromRgb(167, 115, 221);
-                    Adv.BackgroundColor = Color.FromRgb(167, 115, 221);
-                    BackButton.Source = "back_fan";
+                    ApplyScheme(PurpleScheme);
                     if (DeviceInfo.Platform == DevicePlatform.Android) GoogleAnalytics.Current.Tracker.SendView("Info - Fan ");
                     // After this break the remaining cases (Ruota to Sino) set no
                     // BackButton.Source. They show whichever back icon the XAML declares.
@@ -395,24 +413,14 @@
                 case Sezione.Battito:
                     // The text speaks of a saved record and three challenge times. Those belong to
                     // the game page, and nothing here reads them.
-                    Description.Text = "<p>Dai il via al conto alla rovescia con le nostre voci di famiglia e, quando parte il countdown, divertiti a fare un rumore più volte che puoi. " +
-                        "Ad esempio puoi provare a battere le mani più volte che puoi in 10 secondi. L'app salva il record, così puoi confrontarlo con quello di parenti e amici.</p>" +
-                        "<p>Inventa nuove sfide con rumori e suoni che l'app CALTARIX conterà per te, scegli tra uno dei tre tempi di sfida, e gioca.</p>" +
-                        "<p>Per giocare al meglio ti consigliamo di fare rumori in una stanza silenziosa, senza altre interferenze e suoni (non parlare mentre giochi). " +
-                        "Scegli sempre sfide sicure condividendole con la tua famiglia e abbi cura delle persone e delle cose che ti circondano.</p>" +
-                        "<p>Buon Gioco</p>";
+                    Description.Text = BattitoDescription;
                     TitleImage.Source = "battitempo_title";
                     if (DeviceInfo.Platform == DevicePlatform.Android) GoogleAnalytics.Current.Tracker.SendView("Info - Battito");
                     break;
-                // BattitoSettings shows the same text as Battito, word for word, and only the view
-                // name differs. A wording change has to be copied into both cases.
+                // BattitoSettings shows the same text as Battito, and only the view name differs.
+                // Both cases read it from one constant, so a wording change is made once.
                 case Sezione.BattitoSettings:
-                    Description.Text = "<p>Dai il via al conto alla rovescia con le nostre voci di famiglia e, quando parte il countdown, divertiti a fare un rumore più volte che puoi. " +
-                        "Ad esempio puoi provare a battere le mani più volte che puoi in 10 secondi. L'app salva il record, così puoi confrontarlo con quello di parenti e amici.</p>" +
-                        "<p>Inventa nuove sfide con rumori e suoni che l'app CALTARIX conterà per te, scegli tra uno dei tre tempi di sfida, e gioca.</p>" +
-                        "<p>Per giocare al meglio ti consigliamo di fare rumori in una stanza silenziosa, senza altre interferenze e suoni (non parlare mentre giochi). " +
-                        "Scegli sempre sfide sicure condividendole con la tua famiglia e abbi cura delle persone e delle cose che ti circondano.</p>" +
-                        "<p>Buon Gioco</p>";
+                    Description.Text = BattitoDescription;
                     TitleImage.Source = "battitempo_title";
                     // "Info - Battito Settings" is kept apart from "Info - Battito", so the two
                     // pages are counted separately even though their text is the same.
